The list control applies every removal, paste and rename to the search data straight away, and nothing can be taken back. Pressing Delete with the wrong selection loses those entries. Shift-clicking the remove button wipes the whole list at once. A mistyped rename overwrites the old text for good. Users expect Ctrl+Z to undo the last change, and Ctrl+Y or Ctrl+Shift+Z to redo it, step by step, with restored entries highlighted. Loading a different list should start a fresh history. Undo and redo must still notify the owner that the data changed.

The control holds a reference to the caller's list in `_list` and mirrors it in `lvwListMain`. Five paths change the data. `AfterLabelEdit` overwrites `_list[e.Item]`. `AddString` and `AddFileList` append entries. `DeleteSelected` removes the selected indices. `DeleteAll` clears everything. Each path mutates the list in place and raises `Modified`. None of them keeps the previous state, so the user's only recovery is to retype what was lost. `DeleteAll` makes this worst: `cmdListRemove_Click` calls it on a Shift-click, with no confirmation.

I want undo and redo, bound to the usual keys, and local to this control. The owning search controls call only `Setup`, `Add` and the `Modified` event. History therefore belongs here, and it has to reset in `Setup`, because a new `Setup` swaps in a different list instance. A state recorded against the old list would be meaningless for the new one.

I could record individual operations, such as "removed these indices" or "renamed item n from a to b", and invert them. Snapshots are simpler. The lists here are short sets of folders, types or content strings, so copying the whole list with `ToArray` before each change is cheap. It also avoids a separate inverse for each of the five mutation paths. A restore can never drift from what was really there, because it is exactly what was there. I cap the history at 100 states and drop the oldest, so a long session cannot grow memory without bound.

The restore must keep the caller's list instance. `Setup` keeps the list by reference, and the owners presumably read that same instance later through their search data. Assigning a new list to `_list` would quietly detach the control from the data. The restore therefore clears `_list`, calls `AddRange` with the saved state, rebuilds the view with `SetupList`, and raises `Modified` so the owner treats undo like any other change. Because `SetupList` rebuilds the view from the list, the comment in `AfterLabelEdit` about item index matching list index stays true.

So that the user can see what a step did, the restore takes a `HashSet` of the texts present before the step. After rebuilding, it selects every item not in that set and scrolls to the first one. After undoing a delete, the returned entries are highlighted. After undoing a rename, the old name is highlighted. Undoing an add selects nothing, which is correct, because nothing came back.

Recording happens in one helper, called just before a mutation. It pushes a snapshot onto the undo history and clears the redo history, since a new change makes any undone states unreachable. Undo pushes the current state onto the redo history and restores the last undo entry. Redo does the reverse. Both return early when their history is empty or `_list` is null. Redo never overflows the cap: every redo entry came from an undo entry, so the undo history cannot grow past its earlier size.

The call sites need care so that no-op actions do not create empty undo steps. `DeleteSelected` already returns when nothing is selected, so recording after its null check is enough. `DeleteAll` can run on an empty list through a Shift-click, so it records only when `_list` has entries. `AfterLabelEdit` already changes the list only when the label differs, so the record goes inside that branch.

The add paths need restructuring. Today `AddString` adds as it loops. Duplicates within the input are skipped only because each line is already in `_list` by the time the next one is checked. To know whether anything will change before recording, I first collect the new entries into a separate list, checking both `_list` and the entries collected so far. That keeps the same deduplication. `AddFileList` does the same for the drop list.

A shared helper then records one step and appends everything. A multi-line paste is then undone in one step, not line by line. The helper still raises `Modified` unconditionally. The existing comment says the event fires even when every line was already present. I keep that behaviour, and move the comment with it, because the owners may rely on it.

Here is an example. With the list `C:\A`, `C:\B`, `C:\C`, `C:\B` selected, and Delete pressed, the list today becomes `C:\A`, `C:\C`, and that is final. With the new lines, the snapshot `[C:\A, C:\B, C:\C]` is recorded first. Ctrl+Z then restores all three, with `C:\B` selected and `Modified` raised. Ctrl+Y brings back `C:\A`, `C:\C`.

A second example: with the list holding only `y`, `Add("x\r\ny\r\nx")` adds `x` once, both today and after the change. The new code records a single undo step holding `[y]`. Calling `Add("y")` afterwards adds nothing and records nothing. It still raises `Modified`, as today.

For the keys, `lvwListMain_KeyDown` splits on `e.Modifiers`. Ctrl+Z and Ctrl+Y fit in the existing Control switch. Ctrl+Shift+Z needs its own branch comparing against `Keys.Control | Keys.Shift`, because the current Control branch only matches when Control is the sole modifier. The opening comment says other modifier combinations are ignored, so it must now mention the Ctrl+Shift branch. While a label is being edited, the keys go to the edit box rather than the list view, so Ctrl+Z inside a rename still acts on the text box. That is what users expect.

Other behaviour stays the same. `Cut` still copies and then deletes, and undoing a cut brings the entries back while the text stays on the clipboard. `Paste` still prefers text and takes file lists only for folder lists. The remove button keeps its Shift behaviour, which is now recoverable.

A test should pin down several things. Delete followed by undo restores the exact order and the same list instance. Redo after undo reapplies the change, and a new change after undo discards the redo history. A paste of several lines is one undo step. No-op adds and clearing an empty list record nothing. `Setup` with a new list empties both histories. Undo beyond 100 recorded steps stops at the oldest state kept.

@@ -10,6 +10,21 @@
 	private List<string>? _list;
 
 	/// <summary>
+	/// Maximum number of earlier states kept for undo
+	/// </summary>
+	private const int MaxHistory = 100;
+
+	/// <summary>
+	/// Earlier states of the list, oldest first
+	/// </summary>
+	private readonly List<string[]> _undoHistory = new();
+
+	/// <summary>
+	/// States that have been undone and can be redone, oldest first
+	/// </summary>
+	private readonly List<string[]> _redoHistory = new();
+
+	/// <summary>
 	/// Data have been modified
 	/// </summary>
 	public event Action<object>? Modified;
@@ -33,6 +48,8 @@
 		if (list == null) throw new ArgumentNullException(nameof(list));
 		_listType = listType;
 		_list = list;
+		// A new list starts with an empty history; states of the old list do not apply to it.
+		ClearHistory();
 		SetupList();
 	}
 
@@ -58,6 +75,7 @@
 		// together.
 		if (_list != null && _list[e.Item] != e.Label)
 		{
+			RecordUndo();
 			_list[e.Item] = e.Label;
 			Modified?.Invoke(this);
 		}
@@ -65,7 +83,8 @@
 
 	private void lvwListMain_KeyDown(object? sender, KeyEventArgs e)
 	{
-		// Plain keys here, Ctrl combinations below; other modifier combinations are ignored.
+		// Plain keys here, Ctrl and Ctrl+Shift combinations below; other modifier combinations are
+		// ignored.
 		if (e.Modifiers == 0)
 		{
 			switch (e.KeyCode)
@@ -104,6 +123,22 @@
 				Cut();
 				e.Handled = true;
 				break;
+			case Keys.Y:
+				Redo();
+				e.Handled = true;
+				break;
+			case Keys.Z:
+				Undo();
+				e.Handled = true;
+				break;
+			}
+		}
+		else if (e.Modifiers == (Keys.Control | Keys.Shift))
+		{
+			if (e.KeyCode == Keys.Z)
+			{
+				Redo();
+				e.Handled = true;
 			}
 		}
 	}
@@ -149,33 +184,48 @@
 	private void AddString(string value)
 	{
 		if (string.IsNullOrEmpty(value)) return;
-		// Only CRLF splits lines and empty lines are dropped; repeats within the input are skipped
-		// too, because each line is added before the next check.
+		// Only CRLF splits lines and empty lines are dropped; lines already in the list and repeats
+		// within the input are skipped.
 		var input = value.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 		if (_list == null) return;
+		var added = new List<string>();
 		foreach (var itm in input)
-			if (!_list.Contains(itm))
+			if (!_list.Contains(itm) && !added.Contains(itm))
+				added.Add(itm);
+		AddNew(added);
+	}
+
+	/// <summary>
+	/// Add a list of folders or files, unknown as yet
+	/// </summary>
+	private void AddFileList(System.Collections.Specialized.StringCollection files)
+	{
+		if (_list == null) return;
+		// As in AddString, entries already in the list or earlier in the file list are skipped.
+		var added = new List<string>();
+		foreach (var f in files)
+			if (f != null && !_list.Contains(f) && !added.Contains(f))
+				added.Add(f);
+		AddNew(added);
+	}
+
+	/// <summary>
+	/// Append new entries to the list and the view as a single undoable step
+	/// </summary>
+	private void AddNew(List<string> added)
+	{
+		if (_list == null) return;
+		// Nothing is recorded when nothing is added, so undo does not step through no-ops.
+		if (added.Count > 0)
+		{
+			RecordUndo();
+			foreach (var itm in added)
 			{
 				_list.Add(itm);
 				lvwListMain.Items.Add(itm);
 			}
-		// Fires even when every line was already present.
-		Modified?.Invoke(this);
-	}
-
-	/// <summary>
-	/// Add a list of folders or files, unknown as yet
-	/// </summary>
-	private void AddFileList(System.Collections.Specialized.StringCollection files)
-	{
-		if (_list == null) return;
-		// As in AddString, entries already in the list are skipped.
-		foreach (var f in files)
-			if (f != null && !_list.Contains(f))
-			{
-				lvwListMain.Items.Add(f);
-				_list.Add(f);
-			}
+		}
+		// Fires even when every entry was already present.
 		Modified?.Invoke(this);
 	}
 
@@ -234,6 +284,7 @@
 	{
 		if (lvwListMain.SelectedIndices.Count == 0) return;
 		if (_list == null) return;
+		RecordUndo();
 		while (lvwListMain.SelectedIndices.Count > 0)
 		{
 			// Each removal shifts later indices, so always take the first remaining selected
@@ -250,8 +301,78 @@
 	/// </summary>
 	private void DeleteAll()
 	{
+		// Clearing an already empty list is not recorded as an undo step.
+		if (_list != null && _list.Count > 0)
+			RecordUndo();
 		_list?.Clear();
 		lvwListMain.Items.Clear();
 		Modified?.Invoke(this);
 	}
+
+	/// <summary>
+	/// Remember the current state of the list before a change, and forget what was undone
+	/// </summary>
+	private void RecordUndo()
+	{
+		if (_list == null) return;
+		_undoHistory.Add(_list.ToArray());
+		if (_undoHistory.Count > MaxHistory)
+			_undoHistory.RemoveAt(0);
+		_redoHistory.Clear();
+	}
+
+	/// <summary>
+	/// Return the list to the state before the last change
+	/// </summary>
+	private void Undo()
+	{
+		if (_list == null || _undoHistory.Count == 0) return;
+		_redoHistory.Add(_list.ToArray());
+		var state = _undoHistory[^1];
+		_undoHistory.RemoveAt(_undoHistory.Count - 1);
+		RestoreState(state);
+	}
+
+	/// <summary>
+	/// Apply again the last change that was undone
+	/// </summary>
+	private void Redo()
+	{
+		if (_list == null || _redoHistory.Count == 0) return;
+		_undoHistory.Add(_list.ToArray());
+		var state = _redoHistory[^1];
+		_redoHistory.RemoveAt(_redoHistory.Count - 1);
+		RestoreState(state);
+	}
+
+	/// <summary>
+	/// Replace the content of the list with a saved state, keeping the caller's list instance
+	/// </summary>
+	private void RestoreState(string[] state)
+	{
+		if (_list == null) return;
+		var before = new HashSet<string>(_list);
+		_list.Clear();
+		_list.AddRange(state);
+		SetupList();
+		// Select the entries brought back, so the user sees what the step restored.
+		ListViewItem? first = null;
+		foreach (ListViewItem itm in lvwListMain.Items)
+			if (!before.Contains(itm.Text))
+			{
+				itm.Selected = true;
+				first ??= itm;
+			}
+		first?.EnsureVisible();
+		Modified?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Forget all undo and redo states
+	/// </summary>
+	private void ClearHistory()
+	{
+		_undoHistory.Clear();
+		_redoHistory.Clear();
+	}
 }
